Scenes and segments carry their cue points as two separate numbers and nothing more. Anyone who needs the length of a segment, the segments under a playback position, or whether a segment lies within its scene has to do the arithmetic alone and decide whether the out point counts. Scene and segment objects should answer these questions themselves, with one consistent rule, and a segment should be able to be trimmed to given bounds. Unset or reversed cue points must count as having no length. The serialized form and existing members must stay as they are.

SceneBasic and SegmentBasic both expose CueOut as a plain auto-property holding a long, and the segment's InitializeMembers sets CueIn and CueOut to zero independently. Together these values describe a stretch of media, but neither class says so. Nothing in the scene's properties or public functions gives a length, and nothing relates a scene's stretch to a segment's.

That leaves the meaning of the pair to whoever reads it. The presenter classes already return CueIn and CueOut from the basic objects directly, so anything built on top probably does its own subtraction and comparison. The question that goes wrong first is whether the out point belongs to the stretch. If one place treats it as included and another does not, two segments that meet at 200 are both active at 200 in one place and only the second is active in the other.

I want that rule to exist once. I settle on a half-open stretch: the in point belongs to it and the out point does not. Adjacent segments then never share a position, the length is simply out minus in, and a chain of segments covers its scene without counting any position twice. An inclusive out point would need a plus one in the length and would make every boundary ambiguous.

The obvious cheap alternative is to add a duration property and a position test to both classes separately. SceneBasic and SegmentBasic each declare their own cue properties, so that means two copies of the same rule, and the two copies can drift apart. Moving the cue points up into ContentBase would remove the duplication, but it touches another type and could alter how the data members are laid out in the contract, which is too much risk for this.

So I put the rule in a small immutable struct, CueRange, and give both classes a read-only property that builds one from their current cue points. It is a value, so reading it hands out no shared state, and because it is built on each read it can never be stale after somebody sets CueIn or CueOut. The cost is copying two longs, which is nothing to worry about.

Serialization is the constraint I watch most closely. The new property carries no DataMember attribute, and these are data contract classes, so the serializer ignores it. CueIn and CueOut remain the only stored form. The struct itself gets no contract attributes either, because it is a view of the data and not part of it. SegmentSearchInfo derives from SegmentBasic and simply inherits the property; I still have to check that it declares no member with the same name, although even then the result is probably a hiding warning and not a break.

Bad pairs need a defined answer. A newly initialized segment has both cue points at zero, and nothing stops a caller from setting an out point below the in point. I treat both as empty: Duration is zero, no position is contained, and the range is not contained in anything. Throwing from a property would be worse, since a segment passes through such states while its two cue points are being set one after the other. A setter that rejects the order would also refuse data that loads today.

A consequence is that a segment with equal in and out points, say 300 and 300, is never reported at position 300. One could argue that a point annotation should be found there. I do not make an exception for it, because a segment nobody has given cue points yet looks exactly the same, and it would then turn up at position zero of every scene that starts there. If point markers turn out to matter, that deserves its own decision.

On the scene I add ContainsSegment and GetSegmentsAt. The second takes the segments from the caller, since SceneBasic does not hold any, and returns the matching ones in the order given. It returns an empty list when the position is outside the scene, so a segment that spills past the scene's end is not reported there. Both compare raw cue values, which assumes scene and segment cues sit on the same timeline. That is probably true, but it still has to be checked against the code that fills them; I state the assumption in the comments. I leave SceneId out of it for the same reason: the caller chooses which segments belong.

On the segment I add ClipTo, which narrows the cue points to the part that lies within given bounds. When nothing is left it returns false and keeps the segment as it was. Writing an empty result would destroy the original cue points and leave a segment that plays nothing, and the caller could not recover from that. It takes a range and not a scene, so an export window works as well as a scene does. ModifiedDate stays untouched, because the callers that set it today decide for themselves when a change counts.

An example makes the gap concrete. Take a scene with cue points 100 and 500 and a segment with 450 and 600. Today the objects return those four numbers and nothing else; a naive length for the segment is 150, although only 50 of it is inside the scene. With the new members the segment's Duration is also 150, ContainsSegment gives false because 600 is above 500, and ClipTo with the scene's range sets the segment to 450 and 500, returns true and leaves a Duration of 50. GetSegmentsAt with 470 returns the segment, while 500 gives an empty list even before clipping, because 500 is already outside the scene.

For a reversed pair, take 300 and 200. Subtracting today gives minus 100, which a caller might pass straight into a progress bar or a sum. With the range, IsEmpty is true, Duration is 0, and ClipTo against 100 to 500 returns false with 300 and 200 still in place. Intersect on that pair takes the larger in point, 300, and then lifts the out point to at least the same value, so its result is never reversed.

Tests should pin the boundaries first: the in point is contained, the out point is not, and two segments that meet at 200 yield exactly one hit there. Next come the empty cases, zero and zero as well as reversed, for length, containment and clipping. ClipTo needs one case that trims each end, one that lies fully inside and stays unchanged while returning true, and one that lies outside and stays unchanged while returning false. A data contract round trip should confirm that the written form has no extra element and that the range after loading matches the loaded cue points.

Besides the members themselves, the using list gains System.Collections.Generic for the segment sequence and the returned list. I also bring the comments into line: the top summary and the two class summaries mention the range, and the zero defaults in InitializeMembers get a remark that they mean an empty range. Nothing that callers use today changes its name, type or value.

@@ -7,17 +7,21 @@
  * member, so each OnDeserializing handler reassigns DefaultFactory.Instance and reinitializes
  * members before the serializer fills in the data members. DeepCopyTo copies each class's own
  * state and then calls a virtual DerivedDeepCopyTo hook for subclasses.
+ * The CueRange struct at the end holds the one rule for reading a pair of cue points: CueIn is
+ * part of the stretch, CueOut is not. Both basic classes expose it; it is never serialized.
  */
 namespace Renmevik.Library.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     #region SceneBasic
 
     /// <summary>
     /// Basic scene data layered on ContentBase: cue points, media and preview paths, and media
-    /// properties. Cloning uses the stored factory.
+    /// properties. Cloning uses the stored factory. CueRange reads the cue points as one stretch
+    /// and is the basis for relating segments to the scene.
     /// </summary>
     [DataContract]
     public class SceneBasic : ContentBase, IDeepCloneable
@@ -53,6 +57,18 @@
             set;
         }
 
+        /// <summary>
+        /// The stretch from CueIn up to, but not including, CueOut. Built on every read and not a
+        /// data member, so only the two cue points are serialized.
+        /// </summary>
+        public CueRange CueRange
+        {
+            get
+            {
+                return new CueRange(this.CueIn, this.CueOut);
+            }
+        }
+
         [DataMember]
         public string MediaPath
         {
@@ -116,6 +132,49 @@
         public object DeepClone()
         {
             return SpecificCloner.DeepClone(this, m_factory);
+        }
+
+        /// <summary>
+        /// True when the whole segment lies within this scene. Only cue points are compared, on the
+        /// assumption that both use the same timeline; SceneId is not looked at. A segment without
+        /// length is never contained.
+        /// </summary>
+        public bool ContainsSegment(SegmentBasic segment)
+        {
+            if (segment == null)
+            {
+                throw new System.ArgumentNullException("segment argument in ContainsSegment");
+            }
+
+            return this.CueRange.Contains(segment.CueRange);
+        }
+
+        /// <summary>
+        /// Returns the given segments that are active at a position, in the order given. The list
+        /// is empty when the position is outside this scene, even if a segment extends that far.
+        /// </summary>
+        public IList<SegmentBasic> GetSegmentsAt(IEnumerable<SegmentBasic> segments, long position)
+        {
+            if (segments == null)
+            {
+                throw new System.ArgumentNullException("segments argument in GetSegmentsAt");
+            }
+
+            List<SegmentBasic> result = new List<SegmentBasic>();
+            if (!this.CueRange.Contains(position))
+            {
+                return result;
+            }
+
+            foreach (SegmentBasic segment in segments)
+            {
+                if (segment != null && segment.CueRange.Contains(position))
+                {
+                    result.Add(segment);
+                }
+            }
+
+            return result;
         }
         #endregion Public Functions
 
@@ -359,7 +418,7 @@
 
     /// <summary>
     /// Basic segment data on ContentBase: cue points, owning scene and document ids, segment type,
-    /// counts, dates and a color.
+    /// counts, dates and a color. CueRange reads the cue points as one stretch.
     /// </summary>
     [DataContract]
     public class SegmentBasic : ContentBase, IDeepCloneable
@@ -398,6 +457,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The stretch from CueIn up to, but not including, CueOut. Not a data member, as in
+        /// SceneBasic.
+        /// </summary>
+        public CueRange CueRange
+        {
+            get
+            {
+                return new CueRange(this.CueIn, this.CueOut);
+            }
         }
 
         [DataMember]
@@ -523,6 +594,24 @@
             return target;
         }
 
+        /// <summary>
+        /// Narrows the cue points to the part of this segment that lies within the bounds. Returns
+        /// false and leaves the segment as it is when no part does. ModifiedDate is left to the
+        /// caller.
+        /// </summary>
+        public bool ClipTo(CueRange bounds)
+        {
+            CueRange common = this.CueRange.Intersect(bounds);
+            if (common.IsEmpty)
+            {
+                return false;
+            }
+
+            this.CueIn = common.CueIn;
+            this.CueOut = common.CueOut;
+            return true;
+        }
+
         #endregion Public Functions
 
         #region Serialization Functions
@@ -577,6 +666,7 @@
         public void InitializeMembers()
         {
             base.InitializeMembers();
+            // Equal cue points make CueRange empty until a caller sets them.
             this.CueIn = 0;
             this.CueOut = 0;
             this.AnnotationCount = 0;
@@ -814,4 +904,82 @@
         }
     }
     #endregion
+
+    #region CueRange
+    /// <summary>
+    /// Immutable stretch between two cue points. CueIn belongs to it and CueOut does not, so
+    /// adjacent ranges share no position. Equal or reversed cue points give an empty range.
+    /// </summary>
+    public struct CueRange
+    {
+        private readonly long m_cueIn;
+        private readonly long m_cueOut;
+
+        public CueRange(long cueIn, long cueOut)
+        {
+            m_cueIn = cueIn;
+            m_cueOut = cueOut;
+        }
+
+        public long CueIn
+        {
+            get
+            {
+                return m_cueIn;
+            }
+        }
+
+        public long CueOut
+        {
+            get
+            {
+                return m_cueOut;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_cueOut <= m_cueIn;
+            }
+        }
+
+        /// <summary>
+        /// Length in the unit of the cue points; 0 for an empty range, never negative.
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return this.IsEmpty ? 0 : m_cueOut - m_cueIn;
+            }
+        }
+
+        public bool Contains(long position)
+        {
+            return (position >= m_cueIn) && (position < m_cueOut);
+        }
+
+        /// <summary>
+        /// True when the other range lies fully within this one; an empty range lies in none.
+        /// </summary>
+        public bool Contains(CueRange other)
+        {
+            return !other.IsEmpty && (other.m_cueIn >= m_cueIn) && (other.m_cueOut <= m_cueOut);
+        }
+
+        /// <summary>
+        /// Returns the part common to both ranges, or an empty range when there is none.
+        /// </summary>
+        public CueRange Intersect(CueRange other)
+        {
+            long cueIn = Math.Max(m_cueIn, other.m_cueIn);
+            long cueOut = Math.Min(m_cueOut, other.m_cueOut);
+
+            // Without a common part the out point would fall before the in point.
+            return new CueRange(cueIn, Math.Max(cueIn, cueOut));
+        }
+    }
+    #endregion
 }
